In the week grid, a day's time ranges go one by one into that day's range labels, and the display stops at the last label the grid has. When a day has ranges beyond that point, they vanish without a sign: on a grid with two labels per day, a day worked only at night looks as if it had no hours at all. Every range of the day should be readable whatever the number of labels, using free labels first and sharing the last one if needed. Days whose ranges already fit must look exactly as they do now.

The present loop walks the labels of a day by name, `lbl_Plage` plus the day plus a rising index, and stops at the first name the grid does not hold. Each label takes the entry of `w_tabPlages` at the same index, or an empty text when the array is shorter. So the code copes with a grid that has more labels than ranges, but not with the opposite case: an entry whose index has no label is never looked at.

The array is positional. When the day has a whole-day range it holds that range followed by two empty strings; otherwise it holds `Matin`, `ApresMidi` and `Nuit` in that order. The cause of the loss is that the position in the array is used directly as the position on screen. With two labels, index 2 is never reached, so the night goes missing even when the morning or afternoon label sits empty and hidden beside it. The class comment describes the labels as an open series, so nothing promises that there are three of them.

Take a grid with two labels and a day with only a night range, say "22:00-06:00". The entries are empty, empty, "22:00-06:00". Today both labels get an empty text and are hidden, so the day seems to have no hours. I want the first label to show "22:00-06:00" and the second to stay hidden. With "08:00-12:00", "13:00-17:00" and "22:00-06:00" on the same grid, today the first two are shown and the third is dropped; I want the second label to read "13:00-17:00 / 22:00-06:00".

Closing up the empty entries every time would be simpler, but it would move ranges that are displayed correctly now. An afternoon-only day on two labels shows its range in the second label, and that place probably means something to users who scan the week. So I first drop only the trailing empty entries, which never show anything, and compare what remains with the number of labels. Only if it still exceeds them do I remove the inner gaps, and only if that is not enough does the last label take the remaining ranges, joined by " / ".

Creating the missing labels on the fly is another way, but this class only fills controls that it finds by name, and it knows nothing about the room around them. Raising an exception would turn a display shortage into a failure of the whole form. Sharing the last label keeps the layout as it is and leaves the signature of `Afficher_Jour` alone, which matters because both the calendar detail and the standard week detail call it.

The order of work has to change a little: the labels must be counted before anything is written, so I gather them in a list first and then fill them. That is enough of a job for a private method of its own, `Afficher_Plages`, taking the grid, the name prefix and the ranges. The list types need `System.Collections.Generic`. The two summary comments should also state the rule, since one label per range is no longer the whole story.

The edge cases come out cleanly. A day without any range trims down to an empty list, so every label gets an empty text and is hidden, as now. A whole-day range trims to one entry and fits in a single label. A grid with no range label for the day gives an empty label list and the filling loop does not run. A null entry counts as empty in both the trimming and the gap removal, and the final fallback to `string.Empty` remains for labels left over.

Tests can use a bare panel with named controls and pin down the two examples above, the afternoon-only day staying in the second of two labels, the single label receiving all three ranges, and three labels giving the same texts and visibility as today. One point still has to be checked on the real forms: a shared label holds a longer text, so a fixed-width label may clip it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DirectPlanning.AppLayer;
@@ -10,7 +11,8 @@
     /// et au détail d'une semaine type (frmDetailSemaineType). Le jour N (0 à 6) y a sa case du jour
     /// type chk_JourTypeN et celle de l'horaire spécifique chk_HoraireXN, leurs titres
     /// lbl_Titre_JourType_N et lbl_Titre_Horaire_N, leurs boutons btn_ActionN et btn_HoraireXN, son
-    /// libellé lbl_JourTypeN et ses plages horaires lbl_PlageN_0, lbl_PlageN_1...
+    /// libellé lbl_JourTypeN et ses plages horaires lbl_PlageN_0, lbl_PlageN_1... Le nombre de ces
+    /// derniers est libre : les plages d'un jour se partagent ceux que la grille possède.
     /// </summary>
     internal static class claGrilleJours
     {
@@ -28,7 +30,8 @@
         /// Montre le jour p_intJour (1 à 7) de p_Grille : la case du jour type, ou de l'horaire
         /// spécifique (p_blnHoraire), cochée quand le jour est défini (p_blnDefini) ; cases, titres et
         /// bouton de la case cochée en saisie seule (p_blnSaisie) ; le libellé p_strLibelle sur le fond
-        /// p_Fond, et les plages horaires de p_oJour (aucune sans lui).
+        /// p_Fond, et toutes les plages horaires de p_oJour (aucune sans lui), même quand la grille a
+        /// moins de libellés que le jour n'a de plages.
         /// </summary>
         internal static void Afficher_Jour(Control p_Grille, int p_intJour, bool p_blnDefini, bool p_blnHoraire, bool p_blnSaisie, string p_strLibelle, Color p_Fond, claAppGestionJour p_oJour)
         {
@@ -56,11 +59,35 @@
                 w_tabPlages = w_strJournee.Length > 0 ? new[] { w_strJournee, string.Empty, string.Empty }
                     : new[] { p_oJour.GetPlageHoraire(eFaction.Matin), p_oJour.GetPlageHoraire(eFaction.ApresMidi), p_oJour.GetPlageHoraire(eFaction.Nuit) };
             }
+            Afficher_Plages(p_Grille, "lbl_Plage" + w_strJour + "_", w_tabPlages);
+        }
+
+        /// <summary>
+        /// Répartit p_tabPlages dans les libellés p_strPrefixe0, p_strPrefixe1... de p_Grille. Chaque
+        /// plage garde son rang si toutes y tiennent ; sinon les rangs vides sont comblés, puis le
+        /// dernier libellé reçoit les plages qui restent. Un libellé sans plage est caché.
+        /// </summary>
+        private static void Afficher_Plages(Control p_Grille, string p_strPrefixe, string[] p_tabPlages)
+        {
+            List<Control> w_lstLibelles = new List<Control>();
             Control w_lblPlage;
-            for (int i = 0; (w_lblPlage = p_Grille.Controls["lbl_Plage" + w_strJour + "_" + i]) != null; i++)
+            while ((w_lblPlage = p_Grille.Controls[p_strPrefixe + w_lstLibelles.Count]) != null)
+                w_lstLibelles.Add(w_lblPlage);
+
+            // Les rangs vides de la fin ne comptent pas.
+            List<string> w_lstPlages = new List<string>(p_tabPlages);
+            int w_intFin = w_lstPlages.FindLastIndex(w_str => !string.IsNullOrEmpty(w_str)) + 1;
+            w_lstPlages.RemoveRange(w_intFin, w_lstPlages.Count - w_intFin);
+            if (w_lstPlages.Count > w_lstLibelles.Count)
+                w_lstPlages.RemoveAll(string.IsNullOrEmpty);
+
+            for (int i = 0; i < w_lstLibelles.Count; i++)
             {
-                w_lblPlage.Text = (i < w_tabPlages.Length ? w_tabPlages[i] : null) ?? string.Empty;
-                w_lblPlage.Visible = w_lblPlage.Text.Length > 0;
+                string w_strPlage = i < w_lstPlages.Count ? w_lstPlages[i] : null;
+                if (i == w_lstLibelles.Count - 1 && w_lstPlages.Count > w_lstLibelles.Count)
+                    w_strPlage = string.Join(" / ", w_lstPlages.GetRange(i, w_lstPlages.Count - i).ToArray());
+                w_lstLibelles[i].Text = w_strPlage ?? string.Empty;
+                w_lstLibelles[i].Visible = w_lstLibelles[i].Text.Length > 0;
             }
         }
     }
